The energy gauge tells the player how many points they have right now, but nothing tells them when the next point arrives or when the gauge will be full. The recovery rate of one point per three minutes is also written out twice as a bare number. The energy screens need ready-made countdown strings for both moments, such as "03:00" or "2:00:00". A full gauge should read "MAX" rather than a zero time. The countdown must come from exactly the same time sums the gauge uses, so the two can never disagree.

Right now the current energy comes from the LoaclPoint getter. It takes the base m_actionEN and adds the elapsed minutes divided by 3. Those minutes are the server gap (m_baseMathTime - m_baseTime) plus the local time since m_localTime. The result is clamped against m_maxEN. UpdateActionEn does the same thing with only the server gap. Both write the rate as a literal "/ 3". Neither one can answer "how long until the next point" or "how long until full", so any screen that wants a countdown would have to copy the formula. A copy would probably drift from this one.

I want the countdown to live in this class, next to the data it is derived from. It will come out as text that is ready to show. The rate becomes a single private constant, EN_RECOVER_MINUTES, and both getters divide by it. Their results stay the same, because the constant is still 3.0. I keep the existing "３分で１上昇" comments, since they are still accurate.

The core helper works out the minutes until the displayed value reaches a target. The display reaches the target once the elapsed time equals (target - m_actionEN) * 3. So the remaining time is that product minus the elapsed time, floored at zero. When the elapsed time is positive, this is the same as (target - gage) * 3. When the elapsed time is zero or negative, the gauge is frozen at m_actionEN. The same formula then also adds the missing time before recovery starts. One expression covers both cases, with no branch.

The next-point text first checks LoaclPoint against m_maxEN and returns "MAX" when the gauge is full. Otherwise the target is Math.Floor(LoaclPoint) + 1, capped at m_maxEN. I base the target on LoaclPoint rather than the raw sum on purpose. LoaclPoint is already clamped at 0 from below. If updateTime stores a negative action_en, which it does without a clamp, the next visible point is therefore 1, and the countdown runs to 1. It does not run to some negative whole number that the player would never see. The full text uses m_maxEN as the target and shares the same "MAX" guard.

I format the time by rounding up to whole seconds. Otherwise the display could show "00:00" while the point has not actually arrived. Anything under an hour reads as minutes and seconds. An hour or more gets an hours field. This matters because a gauge that starts empty with the default m_maxEN of 40 needs 120 minutes. I considered exposing raw seconds instead, but then every screen would repeat the rounding and the format. The aim is one consistent text, so a string is the right result.

Here is a worked example. With base 10, a server gap of 30 minutes and 6 local minutes, the elapsed time is 36 and LoaclPoint is 22. The next target is 23, so (23 - 10) * 3 - 36 = 3 minutes, which gives "03:00". Full at 40 needs (40 - 10) * 3 - 36 = 54 minutes, which gives "54:00". With base 0, zero elapsed time and m_maxEN 40, the full text is "2:00:00". At base 40 or above, both texts read "MAX".

There are a few edge cases. If m_maxEN is fractional, the next target is capped to it, so the last point's countdown matches the full countdown. A float rounding in LoaclPoint that lands exactly on a whole number just moves the target to the next point. That is consistent with what a whole-number display would show. The local clock keeps running between calls, so tests should fix the times through updateTime and updateMathTime and allow a second of slack.

Tests should pin down a few things. A test set up with u.m_maxEN = 50 and u.LoaclPoint = 3 should check both texts against hand-computed values. A full gauge should give "MAX". A negative base should count down toward 1. The hours format should kick in at 60 minutes. The class header comment also gets a line saying that these countdown texts exist and follow the same rule.

@@ -3,7 +3,9 @@
  * and items, and three formations of 16 slots each. The createDataToServer overloads rebuild these
  * lists from server responses; the player_save_data overload also fills the formations and then
  * checks every owned level. Action energy is never stored as a running value: it is derived from a
- * base amount plus elapsed minutes at one point per three minutes, clamped against m_maxEN.
+ * base amount plus elapsed minutes at one point per three minutes, clamped against m_maxEN. The
+ * countdown texts for the next point and for a full gauge follow the same rule and show "MAX" when
+ * the gauge is full.
  * Formation slots hold item id strings, where "0" marks an empty slot. Many methods read and write
  * GlobalDatas.m_userdata instead of this, so they act on the shared record whichever instance is
  * called.
@@ -137,7 +139,7 @@
 			// 経過時間がある場合のみ
 			if (time > 0) {
 				// ３分で１上昇
-				gage += time / 3;
+				gage += time / EN_RECOVER_MINUTES;
 			}
 			// MAX値を超えないように調整
 			return (float)ValteRio.Math.Common.CLAMP(m_maxEN, 0, gage);
@@ -162,7 +164,7 @@
 			// 経過時間がある場合のみ
 			if (time > 0) {
 				// ３分で１上昇
-				gage += time / 3;
+				gage += time / EN_RECOVER_MINUTES;
 			}
 			// MAX値を超えないように調整
 			return (short)ValteRio.Math.Common.CLAMP(m_maxEN, 0, gage);
@@ -208,6 +210,42 @@
 			(System.DateTime.Now - m_localTime).TotalMinutes;
 		// 回復基準時間に補正値を加算
 		return m_baseTime + System.TimeSpan.FromMinutes(time);
+	}
+	// 1ポイント回復に必要な分数
+	private const double EN_RECOVER_MINUTES = 3.0;
+	/// <summary>
+	/// Minutes left until the shown energy reaches target, using the same elapsed time as
+	/// LoaclPoint. Never negative.
+	/// </summary>
+	private double getMinutesUntilEn(double target){
+		double time = (m_baseMathTime - m_baseTime).TotalMinutes +
+			(System.DateTime.Now - m_localTime).TotalMinutes;
+		double minutes = (target - m_actionEN) * EN_RECOVER_MINUTES - time;
+		return minutes > 0 ? minutes : 0;
+	}
+	/// <summary>
+	/// Countdown text until the next whole energy point, or "MAX" when the gauge is full.
+	/// </summary>
+	public string getNextEnRecoverText(){
+		float now = LoaclPoint;
+		if(now >= m_maxEN) return "MAX";
+		double target = Math.Min(Math.Floor(now) + 1, m_maxEN);
+		return formatRecoverTime(getMinutesUntilEn(target));
+	}
+	/// <summary>
+	/// Countdown text until the gauge reaches m_maxEN, or "MAX" when it is already full.
+	/// </summary>
+	public string getFullEnRecoverText(){
+		if(LoaclPoint >= m_maxEN) return "MAX";
+		return formatRecoverTime(getMinutesUntilEn(m_maxEN));
+	}
+	// 残り時間表示用 (mm:ss / h:mm:ss)
+	private static string formatRecoverTime(double minutes){
+		System.TimeSpan span = System.TimeSpan.FromSeconds(Math.Ceiling(minutes * 60));
+		if(span.TotalHours >= 1){
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
 	}
 
 	/// <summary>
